Anyone writing a segment S line has to cut a long billing message into 40-character pieces by hand, one for each of Mensagem5 to Mensagem9. It is easy to split a word or let a piece run too long. We want to hand the record one text and have it laid out across the five messages, breaking between words where possible. Runs of whitespace and line breaks should count as single spaces, earlier messages should be replaced, and the caller must learn which text did not fit. The line layout must not change.

The record gives a caller five separate String fields for the message, Mensagem5 to Mensagem9, and nothing that relates them to one another. The header comment says each is 40 characters, left-aligned and space-padded, but that knowledge sits only in the comment and the field attributes. Anyone with a sentence of more than 40 characters has to repeat the width in their own code, choose the cut points and assign each field. A piece that comes out too long is not caught here, because a plain field accepts any length; FileHelpers probably cuts the excess when it writes the line, and that would lose text silently.

The record already owns the widths, so it is the right place for the layout rule. I add a method, PreencherMensagens, which takes the whole text, fills the five fields and returns whatever is left over. Returning the remainder suits this better than throwing: a caller may want to put it on another segment S line, and an empty result is a simple sign that everything fits. I don't want to widen or merge the fields, because the header comment is explicit that resizing one shifts everything after it. The fields stay public and assignable, so setting them directly keeps working.

Take "Nao receber apos trinta dias do vencimento original", which is 51 characters. Assigned to Mensagem5 today, it exceeds the field by 11, and its first 40 characters end in "do vencimen". With the new method the search for a space starts at index 40 and goes backwards, finding one at index 31. Mensagem5 becomes "Nao receber apos trinta dias do", Mensagem6 becomes "vencimento original", the other three are empty and the result is an empty string. Starting at index 40 rather than 39 matters: when the space falls right after a 40-character piece, that piece is used in full.

A word longer than 40 characters has no space to break at, so it is cut at the width: fifty letters A give forty in Mensagem5 and ten in Mensagem6. A line break inside a message would split a fixed-width line in two, so I first break the text on any whitespace and rejoin the words with single spaces. That also collapses deliberate double spacing, which I accept for free text. A null text is treated as empty. All five fields are assigned on every call, so a shorter text never leaves an old message behind.

The width and the number of messages become private constants. As constants they are static, and FileHelpers maps instance fields as far as I know, so they should take no part in the layout; a method does not either. I leave the literal widths on the fields, since they are meant to be read and summed to 240, and a short comment ties the constant to them. The header comment gains a sentence about the method.

Tests should pin down the two examples above, a text with a line break, a null text after a filled one, and a space exactly at index 40. An unbroken run of 201 characters should fill all five fields and return the last character. One more should write a record through FileHelpers and check that the line is still 240 characters, which also settles my assumption about the constants.

@@ -3,6 +3,7 @@
  * slice taken in declaration order, so moving or resizing a field shifts every field after it. The
  * widths add up to 240 characters, one full line. Codes are right-aligned and zero-padded, while
  * the five 40-character message fields are left-aligned and space-padded when written.
+ * PreencherMensagens lays one longer text out over those five fields.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -37,6 +38,10 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public String TipoImpressao;
 
+        // Must match the width and the number of the message fields below.
+        private const int TamanhoMensagem = 40;
+        private const int QuantidadeMensagens = 5;
+
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public String Mensagem5;
 
@@ -54,5 +59,34 @@
 
         [FieldFixedLength(22), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos2;
+
+        // Replaces the five messages with the text, breaking at spaces where possible, and
+        // returns what did not fit (empty when everything did). Whitespace runs become one space.
+        public String PreencherMensagens(String texto)
+        {
+            var palavras = (texto ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var resto = String.Join(" ", palavras);
+            var linhas = new String[QuantidadeMensagens];
+
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                var corte = resto.Length;
+                if (corte > TamanhoMensagem)
+                    corte = resto.LastIndexOf(' ', TamanhoMensagem);
+                if (corte < 0)
+                    corte = TamanhoMensagem;
+
+                linhas[i] = resto.Substring(0, corte);
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            Mensagem5 = linhas[0];
+            Mensagem6 = linhas[1];
+            Mensagem7 = linhas[2];
+            Mensagem8 = linhas[3];
+            Mensagem9 = linhas[4];
+
+            return resto;
+        }
     }
 }
